BalancedWrapPanel never uses more than two rows. When the panel is narrow or has many children, each half is still wider than the panel, so the gaps turn negative and the children are drawn over each other. The panel should use as many centred rows as it takes for children not to overlap, no more than that, with the children spread evenly where that fits, and report a height that covers them all. Layouts that already fit in one or two rows must stay as they are. A lone child wider than the panel should reserve the height of one row, not two.

The layout decision today has two outcomes. If the summed child widths are at most the inner width, everything goes in one row. Otherwise the panel sets _wrapped, puts the rounded-up half of the children in the first row and the rest in the second. Nothing checks whether those two halves fit, so the second outcome serves both for "two rows are enough" and for "two rows are nowhere near enough".

The damage shows up in ArrangeRow. It computes the gap as the leftover width divided by the number of gaps, capped at Spacing. When a row is wider than the inner width the leftover is negative, the gap is negative, and each child starts before the previous one ends. The present comment there says so outright. That is tolerable as a last resort, but at the moment it is the ordinary result of putting enough cards in a narrow panel.

Take an inner width of 200, Spacing 10, RowSpacing 6, no padding or shadow, and six children each 80 wide and 20 high. The total is 480, so the panel wraps into three and three. Each row needs 240, the gap becomes (200 - 240) / 2 = -20, and every neighbour covers 20 units of the one before it. The desired height is 20 * 2 + 6 = 46, so the parent has no idea that more room is needed.

What I want is the fewest rows in which no row of several children exceeds the inner width. Filling rows in order, and starting a new one only when the next child would go over, gives that minimum: with the order fixed, no other split can manage with fewer rows. For the six children it breaks before the third and the fifth, which means three rows. Each holds 160, the gap is capped at 10, the group is 170 wide and starts 15 in from the left padding. The height becomes 20 * 3 + 6 * 2 = 72.

Filling alone is not balanced, though. Seven children of 60 in the same 200 fill as three, three and one, which leaves a straggler at the bottom. So I use filling to learn the row count, then try the even split by count for that many rows, with the extra children in the earlier rows. Seven children then become three, two and two. This is the natural extension of the present rule, since for two rows it gives exactly the rounded-up half first.

That also protects the layouts that work now. Five children of 60 total 300, so they need two rows; the even split is three and two, at 180 and 120, and both fit. The same breaks come out as today. In general, if the present halves don't overlap, then two rows is the minimum, the even split passes the check, and it is chosen.

The even split can fail where the filled one succeeds, when widths are uneven. With widths 100, 100, 20, 20, 20 and an inner width of 200, the present lines put three children in the first row at 220 and overlap them by 10. Filling gives two rows, 200 and 60. The even split is rejected because its first row is too wide, so the filled breaks are kept: the first row sits edge to edge with no gap, and the second has its normal spacing. Going to a third row there would waste height for nothing.

I considered choosing breaks that minimise the widest row, which would be better balanced by width. It would also move children between rows in two-row layouts that are fine today, and it needs a heavier search. Balancing by count first, and falling back to the filled rows only when that overflows, keeps existing panels steady and is easy to follow. The cost is that a fallback layout may have a short last row, and I accept that.

A child that is wider than the panel on its own needs care. No number of rows makes it fit, so the fit check must only apply to rows with more than one child; a single oversized child gets its own row and is centred, overhanging both sides. If the check rejected such rows, a layout like 50, 50, 300 in 200, which today gives two clean rows, might be treated as a failure. With the exemption it stays two and one.

The lone oversized child is a related oddity. Today one child of 300 in 200 counts as wrapped, the first row takes it, the second row is empty, and the height still includes two rows plus RowSpacing. Once the height follows the real number of rows, that becomes the height of one row. This is a visible difference, but the space it reclaims never held anything.

For the stored state, a flag and a first-row count can't describe three rows. I replace both with a list of the indexes at which later rows begin. An empty list then means one row, which is also the right state before Measure has run, and the last row always extends to the end of the visible children. This matches how Arrange behaves today, where the single row takes all visible children and the second row takes whatever remains after the first.

Arrange becomes one loop over rows. Each row is placed at the current y, and y then advances by the tallest child in that row plus RowSpacing. For two rows that gives the same second position as now. The reported height keeps its present rule, the tallest child overall times the number of rows, with RowSpacing between them. It can overestimate when heights differ, and more so with more rows, but tightening it would shift whatever is below existing two-row panels, so I leave it alone.

The width sum in ArrangeRow is the same quantity the fit check needs, so both should use one helper; otherwise they could drift apart and a row judged to fit could still overlap. The negative gap itself remains in ArrangeRow, because a parent may arrange the panel narrower than it measured it. Its comment has to say that this is now the only case. With an extremely small or negative inner width, the layout ends at one child per row, so the row count is bounded. The panel is created in the insights flyout and the insights cards; whether their containers have room for a taller panel probably depends on scrolling there and still has to be checked.

Tests should pin the six-child case with its three rows and height of 72, the seven-child case as three, two and two, and the uneven widths staying at two rows with the break after the second child. They should also hold the five-child layout to its present positions, check that an oversized child gets its own row, and check that a lone one reports a single row's height. A useful general assertion is that, when the arranged width equals the measured one, no child's left edge lies before the right edge of its predecessor in the same row.

@@ -1,8 +1,9 @@
 /*
  * Lays out the visible children in one horizontally centred row when their combined natural widths
- * fit the inner width. Otherwise it uses two centred rows, and the first row takes the larger
- * half. Measure decides the layout and stores it in _wrapped and _firstRowCount, and Arrange
- * reuses those fields, so Measure must run before Arrange with the same visible children.
+ * fit the inner width. Otherwise it uses the fewest centred rows in which no children overlap,
+ * split evenly by count with the larger rows first, or filled in order if the even split is too
+ * wide. Measure decides the layout and stores it in _rowBreaks, and Arrange reuses that field, so
+ * Measure must run before Arrange with the same visible children.
  * ArrangeRow places one row and narrows the gaps below Spacing when the row is tight.
  */
 using System;
@@ -18,11 +19,10 @@
 	public float RowSpacing { get; set; } = 6f;
 
 	/// <summary>
-	/// Set by Measure and read by Arrange: whether two rows are used, and how many children go in
-	/// the first one.
+	/// Set by Measure and read by Arrange: the index of the first visible child of every row after
+	/// the first one. Empty means a single row.
 	/// </summary>
-	private bool _wrapped = false;
-	private int _firstRowCount = 0;
+	private List<int> _rowBreaks = new();
 
 	public BalancedWrapPanel()
 	{
@@ -74,8 +74,7 @@
 		// fits.
 		if (totalW <= innerW)
 		{
-			_wrapped = false;
-			_firstRowCount = visibleChildren.Count;
+			_rowBreaks.Clear();
 
 			float spacingNeeded = totalW + Spacing * (visibleChildren.Count - 1);
 			float neededW = Padding.Left + Math.Min(spacingNeeded, innerW) + Padding.Right + shadow.Left + shadow.Right;
@@ -85,15 +84,13 @@
 		}
 		else
 		{
-			_wrapped = true;
-			// Example: 5 visible children give Ceiling(2.5) = 3 in the first row and 2 in the
-			// second.
-			_firstRowCount = (int)Math.Ceiling(visibleChildren.Count / 2.0);
+			_rowBreaks = FindRowBreaks(visibleChildren, innerW);
+			int rowCount = _rowBreaks.Count + 1;
 
 			float neededW = availableSize.Width;
-			// Height is budgeted as two rows of the tallest child overall, while Arrange places
-			// the second row below the tallest child of the first row only.
-			float neededH = Padding.Top + maxH * 2f + RowSpacing + Padding.Bottom + shadow.Top + shadow.Bottom;
+			// Height is budgeted as if every row held the tallest child overall, while Arrange
+			// places each row below the tallest child of the row before it.
+			float neededH = Padding.Top + maxH * rowCount + RowSpacing * (rowCount - 1) + Padding.Bottom + shadow.Top + shadow.Bottom;
 
 			DesiredSize = new SizeF(neededW, neededH);
 		}
@@ -118,41 +115,90 @@
 		if (visibleChildren.Count == 0)
 			return;
 
-		if (!_wrapped)
-		{
-			ArrangeRow(visibleChildren, 0, visibleChildren.Count, innerW, Padding.Top);
-		}
-		else
-		{
-			float maxFirstRowH = 0f;
-			for (int i = 0; i < _firstRowCount; i++)
+		int start = 0;
+		float y = Padding.Top;
+		for (int row = 0; row <= _rowBreaks.Count; row++)
+		{
+			// The last row takes all remaining children.
+			int end = row < _rowBreaks.Count ? _rowBreaks[row] : visibleChildren.Count;
+
+			float maxRowH = 0f;
+			for (int i = start; i < end; i++)
 			{
 				float chH = visibleChildren[i].FixedHeight ?? visibleChildren[i].DesiredSize.Height;
-				maxFirstRowH = Math.Max(maxFirstRowH, chH);
+				maxRowH = Math.Max(maxRowH, chH);
 			}
 
-			ArrangeRow(visibleChildren, 0, _firstRowCount, innerW, Padding.Top);
-			ArrangeRow(visibleChildren, _firstRowCount, visibleChildren.Count - _firstRowCount, innerW, Padding.Top + maxFirstRowH + RowSpacing);
-		}
+			ArrangeRow(visibleChildren, start, end - start, innerW, y);
+			y = y + maxRowH + RowSpacing;
+			start = end;
+		}
+	}
+
+	/// <summary>
+	/// Splits the children into the fewest rows that fit innerW and returns the index of the first
+	/// child of every row after the first one. A child wider than innerW gets a row to itself.
+	/// </summary>
+	private static List<int> FindRowBreaks(List<Control> children, float innerW)
+	{
+		// Filling each row until the next child no longer fits gives the smallest row count.
+		var filledBreaks = new List<int>();
+		float rowW = 0f;
+		for (int i = 0; i < children.Count; i++)
+		{
+			float chW = children[i].FixedWidth ?? children[i].DesiredSize.Width;
+			if (i > 0 && rowW + chW > innerW)
+			{
+				filledBreaks.Add(i);
+				rowW = 0f;
+			}
+			rowW += chW;
+		}
+
+		// Prefer an even split over the same number of rows. Example: 7 children in 3 rows give
+		// 3, 2 and 2.
+		int rowCount = filledBreaks.Count + 1;
+		var evenBreaks = new List<int>();
+		int start = 0;
+		for (int row = 0; row < rowCount; row++)
+		{
+			int count = children.Count / rowCount + (row < children.Count % rowCount ? 1 : 0);
+			if (count > 1 && GetRowWidth(children, start, count) > innerW)
+				return filledBreaks;
+
+			if (row > 0)
+				evenBreaks.Add(start);
+			start += count;
+		}
+
+		return evenBreaks;
+	}
+
+	/// <summary>Sum of the natural widths of one row's children, without any gaps.</summary>
+	private static float GetRowWidth(List<Control> children, int startIndex, int count)
+	{
+		float width = 0f;
+		for (int i = startIndex; i < startIndex + count; i++)
+		{
+			width += children[i].FixedWidth ?? children[i].DesiredSize.Width;
+		}
+		return width;
 	}
 
 	private void ArrangeRow(List<Control> children, int startIndex, int count, float innerW, float y)
 	{
 		if (count <= 0) return;
 
-		float totalChildrenWidth = 0f;
-		for (int i = startIndex; i < startIndex + count; i++)
-		{
-			totalChildrenWidth += children[i].FixedWidth ?? children[i].DesiredSize.Width;
-		}
+		float totalChildrenWidth = GetRowWidth(children, startIndex, count);
 
 		float actualSpacing = Spacing;
 		if (count > 1)
 		{
 			// The gap is the leftover width shared among the gaps, capped at Spacing. Example:
 			// innerW 100, three 20-wide children and Spacing 10 give (100-60)/2 = 20, capped to
-			// 10, so the group is 80 wide and x starts at Padding.Left + 10. If the children
-			// exceed innerW, the gap goes negative and they overlap.
+			// 10, so the group is 80 wide and x starts at Padding.Left + 10. The gap only goes
+			// negative, and the children overlap, if the panel is arranged narrower than it was
+			// measured.
 			actualSpacing = Math.Min((innerW - totalChildrenWidth) / (count - 1), Spacing);
 		}
 
